The scenery tests mostly check that each decoration stays inside its bounds, and a decoration that never moves passes those checks. A bob parked at y = 20, a rustle resting at its origin or a banner that never wobbles would all go unnoticed. The spiral is checked only at its two ends and the cloud only after it has wrapped. The line-of-children test validates once and never looks again. The tests should show that these pieces really move and that they keep following later changes.

The first test steps the stage 300 times. Each frame it asserts that the rustle's offset length is within 5√2, that the bob's y lies between 17 and 23, and that every banner point stays within 2√2 of its rest point. These are ceiling checks only. A bob that never leaves y = 20 passes every frame, and so does a rustle sitting at the zero vector or a banner whose four points never change. Those are the failures a scenery test most needs to catch. A script that stops updating leaves its object frozen exactly at rest, which is always inside the allowed band.

I want the loop to record how far each of these pieces actually travels and then assert on that after the loop. For the bob I keep the lowest and highest y seen. For the rustle I keep the largest offset magnitude. For the banner I keep a flag that goes true as soon as any point differs from its value before the step. This follows the pattern the test already uses for `recycled`, `shadows` and `leafSprites`, which gather evidence across frames and are asserted at the end. Gathering evidence the same way keeps the loop readable.

I also considered asserting a movement between every pair of frames. I reject it because a sine bob passes through turning points where the change is close to zero, and a rustle may hold still for a frame. The min/max and any-change checks are the robust form.

For the thresholds, the existing band of 17 to 23 is 6 wide. Requiring the bob's spread to exceed 3 means it covers at least half the band over the five simulated seconds, which any working bob with that range should manage. For the rustle I only require a largest offset above zero. The existing ceiling is all the code states about its size, and I do not want to invent an amplitude. For the banner a single changed point is enough.

The banner check needs the positions before each step. I capture them next to the existing `before` array of leaf positions, using `Enumerable.Range(0, 4).Select(banner.GetPosition)`, which is the same method-group pattern the second test already uses on its line. The comparison then sits inside the existing `k` loop beside the proximity assertion, so the banner is read twice per point after each step.

The spiral is checked for 60 positions, a last point within 2.1 of (0, 60) and a first point more than 1000 away. A line that jumped around in between would pass all of that. The header comment calls it a spiral line, and the two end checks already say it winds in from far away to the centre. So I assert that each point lies strictly nearer (0, 60) than the point before it. I name the centre once as a local and reuse it in the two existing assertions, so the literal appears in one place.

The second test sets the cloud at 398 with speed 8 and wrap distance 400 and steps 30 frames. It then checks a position of -400 + 8·14/60 plus half the camera's x. That implies the scroll runs on every one of the 30 steps and the wrap fires on the sixteenth, since 398 + 8·16/60 ≈ 400.13 and the remaining steps number 14. The test never shows the cloud before the wrap, so a script that teleported immediately, or applied the camera term only after wrapping, could still land on the checked value. I split the 30 steps into 10 and 20. After the first 10 the cloud should sit at 398 + 8·10/60 ≈ 399.33 plus half the camera's x, still short of 400. After the remaining 20 the existing expectation applies unchanged, because the total is still 30 steps. I read the camera position fresh at each assertion in case it moves between the two checks.

The line-of-children part validates once and compares the three points. It says nothing about whether a later validation picks up changes, though editor validation exists precisely so that the line re-reads its children after someone edits them. I want three more cases. First, move the middle child to (9, 9, 9), validate, and expect point 1 to follow. Second, move the last child to sibling index 0, validate, and expect the order points[2], points[0], (9, 9, 9), which pins the claim that the line runs through its children in order, including after a reorder. Third, add a fourth child at (0, 0, -2), validate, and expect four positions with that point last.

Since the test now validates four times, I wrap the reflection lookup and invoke in a local `Validate` function instead of repeating that long line. The tuple deconstruction in the foreach shows the file already relies on C# 7, so a local function fits.

A worked example for the bob. Under the present lines, a bob stuck at (-200, 20) passes all 300 frame checks. Under the new lines bobLow and bobHigh are both 20, so the spread of 0 fails the assertion that it exceeds 3. A bob sweeping 17 to 23 reaches a spread of about 6 and passes. For the line, the present test would pass even if `OnValidate` only filled the positions when the count was zero. The reorder case would then still show 1,2,0 / 5,-3,0 / -4,7,1 instead of -4,7,1 / 1,2,0 / 9,9,9 and fail.

Equality on `Vector3` here is exact. That is safe because the line object sits at the origin with no rotation or scale, so world and local child positions coincide and nothing goes through arithmetic. The existing point comparison already relies on that.

No existing assertion is weakened. The leaf, cloud-formula, glint, shadow, waterfall and spiral end checks all stay as they are. The file header and the second test's comment need updating so they mention the new checks: that the decorations really move, that the spiral's points draw inward in order, that the cloud is checked before it wraps, and that the line follows moved, reordered and added children.

@@ -2,8 +2,10 @@
  * Tests the stage scenery by stepping a loaded stage and checking each decoration's motion against
  * its expected formula or range every frame: falling leaves, rustling, bobbing, cloud scrolling
  * and wrapping, a banner line, a glint sweep, the shadow, the waterfall scroll and a spiral line.
- * The second test builds a cloud and a line by hand, sets their private fields or calls their
- * private hook by reflection, and checks the wrap arithmetic and the order of the line's points.
+ * Besides staying in range, the rustle, bob and banner must really move, and the spiral's points
+ * must draw steadily inward. The second test builds a cloud and a line by hand, sets their private
+ * fields or calls their private hook by reflection, and checks the cloud before and after it wraps
+ * and the order of the line's points as its children are moved, reordered and added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +39,14 @@
 		var leafSprites = new HashSet<Sprite>();
 		var sweep = new List<float>();
 		bool recycled = false;
+		// The lowest and highest the bobbing object reaches, the furthest the rustle strays, and
+		// whether any banner point moves between frames.
+		float bobLow = float.MaxValue, bobHigh = float.MinValue, rustleFar = 0;
+		bool bannerMoved = false;
 		for (int i = 0; i < 300; i++)
 		{
 			Vector3[] before = leaves.Select(l => l.transform.position).ToArray();
+			Vector3[] bannerBefore = Enumerable.Range(0, 4).Select(banner.GetPosition).ToArray();
 			Engine.Step();
 			for (int j = 0; j < leaves.Length; j++)
 			{
@@ -49,9 +56,13 @@
 				Assert.True(spawns.Contains(now) || now.x > before[j].x && now.y < before[j].y);
 			}
 			// A rustle offset of at most 5 on each axis gives a length of at most 5√2.
-			Assert.InRange((rustle.localPosition - Vector3.zero).magnitude, 0, 5 * Mathf.Sqrt(2) + 0.01f);
+			float rustleOffset = (rustle.localPosition - Vector3.zero).magnitude;
+			rustleFar = Mathf.Max(rustleFar, rustleOffset);
+			Assert.InRange(rustleOffset, 0, 5 * Mathf.Sqrt(2) + 0.01f);
 			Assert.InRange(bob.position.y, 17, 23);
 			Assert.Equal(-200, bob.position.x);
+			bobLow = Mathf.Min(bobLow, bob.position.y);
+			bobHigh = Mathf.Max(bobHigh, bob.position.y);
 			Vector3 cam = Camera.main.transform.position;
 			// Clouds sit at 8 × time plus half the camera's x, and at 100 plus half its y.
 			Assert.InRange((new Vector3(8 * Time.time + cam.x / 2, 100 + cam.y / 2, 0) - clouds.position).magnitude, 0, 0.01f);
@@ -59,6 +70,7 @@
 			{
 				// Each banner point keeps within 2 per axis of x = -60, -20, 20 or 60 at y = 80.
 				Assert.InRange((banner.GetPosition(k) - new Vector3(-60 + 40 * k, 80, 0)).magnitude, 0, 2 * Mathf.Sqrt(2) + 0.01f);
+				bannerMoved |= banner.GetPosition(k) != bannerBefore[k];
 			}
 			sweep.Add(glint.GetFloat("_GlintPosition"));
 			shadows.Add(shadow.sprite);
@@ -68,18 +80,30 @@
 		// The first leaf shows four sprites over the 300 frames.
 		Assert.Equal(4, leafSprites.Count);
 		Assert.True(shadows.Count > 1);
+		// The bob travels over more than half of its 17 to 23 band, the rustle leaves its rest
+		// point, and the banner wobbles rather than standing still.
+		Assert.True(bobHigh - bobLow > 3);
+		Assert.True(rustleFar > 0);
+		Assert.True(bannerMoved);
 		Assert.Contains(sweep, g => g > 0.2f && g < 0.8f);
 		// The waterfall's sheet scrolls down at 8 pixels per second.
 		Assert.Equal(-8 * Time.time, waterfall.lowerLeftPixel.y, 0.01f);
 		Assert.Equal(60, spiral.numPositions);
 		// The spiral's last point ends near (0, 60) while its first point lies more than 1000
 		// away.
-		Assert.InRange((spiral.GetPosition(59) - new Vector3(0, 60, 0)).magnitude, 0, 2.1f);
-		Assert.True((spiral.GetPosition(0) - new Vector3(0, 60, 0)).magnitude > 1000);
+		Vector3 centre = new Vector3(0, 60, 0);
+		Assert.InRange((spiral.GetPosition(59) - centre).magnitude, 0, 2.1f);
+		Assert.True((spiral.GetPosition(0) - centre).magnitude > 1000);
+		// Each point of the spiral lies nearer the centre than the one before it, so the line
+		// winds inward without doubling back.
+		for (int p = 1; p < spiral.numPositions; p++)
+		{
+			Assert.True((spiral.GetPosition(p) - centre).magnitude < (spiral.GetPosition(p - 1) - centre).magnitude);
+		}
 	}
 
-	// Clouds scrolled past the wrap distance jump to its other end and go on, plus half the camera's position;
-	// a line of children, when validated, runs through its children in order.
+	// Clouds scroll steadily up to the wrap distance, then jump to its other end and go on, plus half the
+	// camera's position; a line of children, whenever validated, runs through its current children in order.
 	[Fact]
 	public void CloudsWrapAndLineJoinsChildren()
 	{
@@ -94,9 +118,13 @@
 			typeof(ScrollAndWrap).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wrap, value);
 		}
 		cloud.SetActive(true);
-		Engine.Step(30);
-		// Starting at 398 and scrolling 8 per second, the cloud passes the 400 wrap distance, and
-		// the expected x counts the last 14 steps of scroll from -400, plus half the camera's x.
+		Engine.Step(10);
+		// Ten steps in, the cloud has scrolled 8 × 10 / 60 from 398 and not yet reached 400.
+		Assert.Equal(398 + 8 * 10 / 60f + Camera.main.transform.position.x / 2, cloud.transform.position.x, 0.01f);
+		Engine.Step(20);
+		// After 30 steps in all, starting at 398 and scrolling 8 per second, the cloud passes the 400
+		// wrap distance, and the expected x counts the last 14 steps of scroll from -400, plus half the
+		// camera's x.
 		Assert.Equal(-400 + 8 * 14 / 60f + Camera.main.transform.position.x / 2, cloud.transform.position.x, 0.01f);
 
 		LineRenderer line = new GameObject("Line").AddComponent<LineRenderer>();
@@ -109,7 +137,24 @@
 		}
 		LineOfChildren joiner = line.gameObject.AddComponent<LineOfChildren>();
 		// OnValidate is non-public, so reflection invokes it to make the line read its children.
-		typeof(LineOfChildren).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(joiner, null);
+		void Validate() => typeof(LineOfChildren).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(joiner, null);
+		Validate();
 		Assert.Equal(points, Enumerable.Range(0, line.numPositions).Select(line.GetPosition));
+
+		// Moving a child and validating again moves the matching point.
+		var moved = new Vector3(9, 9, 9);
+		line.transform.GetChild(1).position = moved;
+		Validate();
+		Assert.Equal(moved, line.GetPosition(1));
+		// Putting the last child first reorders the line to match.
+		line.transform.GetChild(2).SetSiblingIndex(0);
+		Validate();
+		Assert.Equal(new[] { points[2], points[0], moved }, Enumerable.Range(0, line.numPositions).Select(line.GetPosition));
+		// A child added later becomes a further point at the end.
+		new GameObject("Point").transform.parent = line.transform;
+		line.transform.GetChild(line.transform.childCount - 1).position = new Vector3(0, 0, -2);
+		Validate();
+		Assert.Equal(4, line.numPositions);
+		Assert.Equal(new Vector3(0, 0, -2), line.GetPosition(3));
 	}
 }
